Panels that ask for an open or close animation always get the same built-in scale effect. Let an individual panel supply its own opening and closing animation without re-implementing the rest of its open or close handling. Panels that supply none must look and behave as today.

When `showAnimUI` is set, `Init` itself shrinks `mainComp` to 0.1, centres the pivot, and chains two scale tweens with `DoInit` as the final callback. `Close` does the same kind of thing under `closeAnimUI`, with one scale tween to 0.1 over 0.3 s that ends in `DoClose(time)`. The flags choose only whether to animate. A panel that wants to slide or fade has to override all of `Init` or `Close` and repeat whatever else they do, including the hand-over to `DoInit` or `DoClose`, which is easy to get wrong.

I want to separate the visual effect from the sequencing. `Init` and `Close` keep deciding whether to animate and what happens afterwards, while two protected virtual methods play the animation and report back through a callback. More parameters for scale and duration would be the obvious alternative, but they would only tune the same scale effect and would lengthen the already long parameter list of `SetParameters`. An overridable method covers any kind of movement and leaves existing signatures alone. The callback is a plain `System.Action`, wrapped in a lambda where it meets `OnComplete`, so overrides do not depend on the tween library's own delegate type.

For a panel with `showAnimUI` that overrides nothing, the values stay put: 0.1 to 1.2 over 0.2 s, then to 1 over 0.08 s, then `DoInit`. A panel that wants a fade has no place to put it at present; afterwards it overrides the opening method, fades, and invokes the callback. On the closing side, `TowerLayerAward` calls `Close(60)`. If its `closeAnimUI` is on, the 60 reaches `DoClose` after 0.3 s today, and it still does, because the lambda in `Close` captures `time` and the animation never needs to know it.

The main risk is an override that forgets the callback: the panel would then never reach `DoInit`, or never reach `DoClose`, so the comments have to state that duty. An override should also set its own starting state, as the default does with `SetScale`, since a panel is probably shown again after being hidden. Tests should pin that the default opening runs `DoInit` only after both tweens, that a replacement is used only when the matching flag is on, and that `DoClose` receives the original delay once the replacement reports completion.

@@ -126,11 +126,9 @@
 
         if (parameters.showAnimUI)
         {
-            // The open tween scales from 0.1 to 1.2 over 0.2 s, then to 1 over 0.08 s. DoInit, and
-            // with it the close button, is wired only after both tweens finish.
-            mainComp.SetScale(0.1f, 0.1f);
-            mainComp.SetPivot(0.5f, 0.5f);
-            mainComp.TweenScale(new Vector2(1.2f, 1.2f), 0.2f).OnComplete(() => { mainComp.TweenScale(new Vector2(1f, 1f), 0.08f).OnComplete(DoInit); });
+            // DoInit, and with it the close button, is wired only after the open animation reports
+            // that it has finished.
+            PlayOpenAnim(DoInit);
         }
         else
         {
@@ -204,11 +202,26 @@
         return UiLayerType.NormalLayer;
     }
 
+    // Scales from 0.1 to 1.2 over 0.2 s, then to 1 over 0.08 s. An override must set its own start
+    // state and call onDone once at the end, or DoInit never runs.
+    protected virtual void PlayOpenAnim(System.Action onDone)
+    {
+        mainComp.SetScale(0.1f, 0.1f);
+        mainComp.SetPivot(0.5f, 0.5f);
+        mainComp.TweenScale(new Vector2(1.2f, 1.2f), 0.2f).OnComplete(() => { mainComp.TweenScale(new Vector2(1f, 1f), 0.08f).OnComplete(() => { onDone(); }); });
+    }
+
+    // An override must call onDone once at the end, or DoClose never runs.
+    protected virtual void PlayCloseAnim(System.Action onDone)
+    {
+        mainComp.TweenScale(new Vector2(0.1f, 0.1f), 0.3f).OnComplete(() => { onDone(); });
+    }
+
     public virtual void Close(float time = 10)
     {
         if (parameters.closeAnimUI)
         {
-            mainComp.TweenScale(new Vector2(0.1f, 0.1f), 0.3f).OnComplete(() => { DoClose(time); });
+            PlayCloseAnim(() => { DoClose(time); });
         }
         else
         {
